The continue dialogue panel only updates its speaker when that speaker has a registered portrait. When anyone else talks, the previous speaker's portrait, name and title stay beside the new line, while the codex shortcut already points at the new speaker.

The panel should always reflect who is talking. Speakers without a portrait should appear by name, readable straight away, with a title if one is registered. A line with no speaker should show nobody, and the codex shortcut should then do nothing. Names without a usable colour should use the panel's normal name colour. Speakers with portraits should look as they do now.

ActivateContinueDialoguePanelConversant does two things that can drift apart. It writes the incoming name into currentConversantName unconditionally, then looks for an entry in conversantsWithSpriteList whose conversantName matches. Everything visible sits inside the branch for a successful match: activating the conversant object, setting the portrait, colouring and filling in the name, filling in the title, hiding the information panel. When the lookup returns null, none of it happens, and the object keeps whatever the last matched speaker left there.

The comment above the assignment admits as much: the codex target changes even when the portrait is left as it was. That is the root of the problem. The panel holds one idea of the current speaker for the codex and another for the player's eyes, and only the first is refreshed on every call. The conversation log passes a speaker name here right after it hands over the new text, so a stale portrait reads as attribution of the line to the wrong character.

Take two lines in a row, the first from a Harbourmaster with a registered sprite, the second from a Ferryman with no entry. Under the present code the second call sets currentConversantName to "Ferryman" and stops there. The Harbourmaster's sprite stays on the Portrait image, and the name text still holds "HARBOURMASTER". With the new behaviour the second call turns the Portrait image off, clears its sprite, writes "FERRYMAN" and an empty title, and makes the information panel visible.

The simplest answer would be to hide the conversant whenever the lookup fails. It removes the wrong face, but it also throws away a name the method has just been given, and the player is left to guess who is speaking. The panel already has a name field and a title field, so a speaker without artwork can be presented properly with what is there. I prefer that to a placeholder portrait, which would need a new asset and a new reference to be wired up in every scene.

The information panel needs different treatment in the two cases. Today it is hidden on every activation, presumably because something else reveals it when the player points at the portrait. That works only if there is a portrait to point at. For a speaker without one, hiding the name would leave nothing on screen, so the panel's visibility becomes the inverse of having a portrait. Whatever reveals it today probably also hides it again, and that interaction still has to be checked in the scene for the name-only case.

I decide on the sprite itself, not on whether an entry exists. An entry may be registered with its title filled in and its sprite still unassigned, and today that gives an Image with no sprite beside a hidden name. Treating it as a speaker without a portrait gives a readable name and keeps the registered title. Sprite is a Unity object, so the ordinary null comparison also covers a reference left empty in the inspector.

A null or empty name is a separate case. There is no one to present, and uppercasing a null would throw, so the method handles it before the lookup by reusing DeactivateContinueDialoguePanelConversant. The name is still stored first, which means the codex target becomes blank as well. GoToCodexEntry then has nowhere to jump, yet as written it would open the codex panel before asking for an entry with no name. It should return before its try block, so the codex neither opens nor is marked as on.

The colour has a related weakness. The ColourHexCode field is parsed with TryParseHtmlString and the result is ignored, so an actor without a valid code gets whatever colour the failed parse leaves in the out variable. This matters more now, because speakers who were never registered are more likely to have no colour set either, and their name is the only thing shown. With "#C04040" in the field the name takes that colour exactly as before; with an empty field it now takes the colour the name text was set up with.

Getting that original colour back needs some care, since the text is tinted again on each activation. If I read it at the moment a parse fails, I would pick up the previous speaker's tint, which is the same staleness in another form. So the colour is remembered the first time a conversant is drawn, before anything is applied to it. A nullable field marks whether that has happened. I avoid doing it in Start because the panel may be asked to show a speaker before Start has run, and the drawing code should not depend on that order.

The drawing moves into one private method that takes a name, a title and a sprite and sets every visible part on every call. That is what actually removes the bug: no path can update half the display, and turning the Portrait image off for one speaker is always undone by the next who has a sprite. I keep finding the children by name each time, as the present code does, so replacing the public conversant object at runtime still works. The name shown for a registered speaker comes from the argument, which is identical to the entry's own name because the lookup matches on equality.

For callers the signatures stay the same. A registered speaker with a sprite and a valid colour gets the same portrait, uppercase name, tint, title and hidden information panel. The visible differences are confined to speakers without a portrait, lines without a speaker, and names without a usable colour. The description at the top of the class says that a speaker is displayed only when a matching conversant is registered, so it has to be corrected too.

Tests should concentrate on sequences, since a single call on a fresh panel hides the fault. Registered then unregistered should end with the Portrait image disabled, the new name in the text and the information panel active; going back to the registered speaker should restore the image and hide the information panel. A registered speaker without a sprite should keep its title. A tinted name followed by one with no colour code should return to the initial colour. An empty name should leave the conversant inactive, and GoToCodexEntry should then leave the codex closed.

@@ -1,6 +1,8 @@
 /*
- * Drives an animated dialogue panel that shows a line of text and, when a matching conversant is
- * registered, that speaker's portrait, coloured name and title. ShowContinueDialoguePanel and
+ * Drives an animated dialogue panel that shows a line of text and who is speaking it. A speaker
+ * with a registered sprite gets a portrait, with the coloured name and title in an information panel
+ * that starts hidden; a speaker without one gets the information panel straight away; a line with
+ * no speaker shows nobody and has no codex entry to go to. ShowContinueDialoguePanel and
  * HideContinueDialoguePanel fire the Show or Hide animator trigger and flip
  * isContinueDialoguePanelOn, but only when the flag says the panel is in the other state.
  * ActivateContinueDialoguePanelConversant records the speaker's name in currentConversantName,
@@ -42,6 +44,11 @@
     /// </summary>
     private Animator animator;
 
+    /// <summary>
+    /// Colour the name text had before any speaker tinted it; null until a conversant is first shown.
+    /// </summary>
+    private Color? defaultNameColour;
+
     private void Start()
     {
         animator = GetComponent<Animator>();
@@ -55,34 +62,69 @@
 
     public void ActivateContinueDialoguePanelConversant(string conversantName)
     {
-        // Stored before the lookup, so the codex target changes even when no sprite entry matches
-        // and the portrait is left as it was.
+        // Stored before anything is drawn, so the codex target follows the line on screen whether
+        // or not the speaker has a portrait.
         currentConversantName = conversantName;
+
+        if (string.IsNullOrEmpty(conversantName))
+        {
+            // Nobody speaks this line, so the previous speaker must not stay beside it.
+            DeactivateContinueDialoguePanelConversant();
+            return;
+        }
 
         var conversantWithSprite = conversantsManager.conversantsWithSpriteList.Find(cws => cws.conversant.conversantName == conversantName);
 
         if (conversantWithSprite != null)
         {
-            conversant.SetActive(true);
-            conversant.transform.Find("Portrait").GetComponent<Image>().sprite = conversantWithSprite.conversantSprite;
-
-            Color newCol;
-            // The colour comes from the Dialogue System Lua actor field ColourHexCode; the bool
-            // result of TryParseHtmlString is not checked.
-            ColorUtility.TryParseHtmlString(DialogueLua.GetActorField(conversantName, "ColourHexCode").AsString, out newCol);
-
-            conversant.transform.Find("ConversantInformationPanel").Find("ConversantName").GetComponent<TextMeshProUGUI>().color = newCol;
-            conversant.transform.Find("ConversantInformationPanel").Find("ConversantName").GetComponent<TextMeshProUGUI>().text = conversantWithSprite.conversant.conversantName.ToUpper();
-            conversant.transform.Find("ConversantInformationPanel").Find("ConversantTitle").GetComponent<TextMeshProUGUI>().text = conversantWithSprite.conversant.conversantTitle;
-            // The information panel that holds the name and title is hidden each time a conversant
-            // is activated.
-            conversant.transform.Find("ConversantInformationPanel").gameObject.SetActive(false);
+            ShowConversant(conversantName, conversantWithSprite.conversant.conversantTitle, conversantWithSprite.conversantSprite);
+        }
+        else
+        {
+            ShowConversant(conversantName, string.Empty, null);
         }
     }
 
     public void DeactivateContinueDialoguePanelConversant()
     {
         conversant.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets every visible part of the conversant on each call, so nothing of the previous speaker
+    /// is left behind. The portrait may be null.
+    /// </summary>
+    private void ShowConversant(string conversantName, string conversantTitle, Sprite portrait)
+    {
+        var informationPanel = conversant.transform.Find("ConversantInformationPanel");
+        var portraitImage = conversant.transform.Find("Portrait").GetComponent<Image>();
+        var nameText = informationPanel.Find("ConversantName").GetComponent<TextMeshProUGUI>();
+        var titleText = informationPanel.Find("ConversantTitle").GetComponent<TextMeshProUGUI>();
+        bool hasPortrait = portrait != null;
+
+        conversant.SetActive(true);
+        portraitImage.sprite = portrait;
+        portraitImage.enabled = hasPortrait;
+
+        // Remembered before the first tint, while the text still has its own colour.
+        if (defaultNameColour == null) defaultNameColour = nameText.color;
+
+        nameText.color = GetConversantNameColour(conversantName);
+        nameText.text = conversantName.ToUpper();
+        titleText.text = conversantTitle;
+
+        // With a portrait the name and title start hidden; without one they are all there is to
+        // identify the speaker.
+        informationPanel.gameObject.SetActive(!hasPortrait);
+    }
+
+    private Color GetConversantNameColour(string conversantName)
+    {
+        // The colour comes from the Dialogue System Lua actor field ColourHexCode, which may be
+        // missing or malformed.
+        Color newCol;
+        bool isParsed = ColorUtility.TryParseHtmlString(DialogueLua.GetActorField(conversantName, "ColourHexCode").AsString, out newCol);
+        return isParsed ? newCol : defaultNameColour.Value;
     }
 
     public void FocusOnToken()
@@ -113,6 +155,9 @@
 
     public void GoToCodexEntry()
     {
+        // A line without a speaker has no entry to jump to, so the codex stays as it is.
+        if (string.IsNullOrEmpty(currentConversantName)) return;
+
         try
         {
             // Opens the codex only if it isn't already open, then jumps to the entry named by
